Filling a device's emergency page code collections can stop halfway. If a row fails while a device's links are being read, the caller's collection keeps the entries from the earlier rows, so a paging station can look as if it has fewer codes or buttons assigned than are stored. A database error raised while moving to the next row is also never logged, although other database errors here are. A fill should either add everything stored for the device or add nothing, and database errors during reading should always be logged. Successful fills and the exceptions callers receive must stay the same.

Both Fill overloads have the same shape today: they open the reader in a using, loop on dataReader.Read(), and inside the loop body run a try that builds one item and adds it straight to the collection passed in by the caller. Two weaknesses follow from that shape, one about what the collection holds after a failure and one about which failures reach the log.

The first is the partial result. Since every row is added as soon as it is built, an exception on a later row leaves the earlier ones behind. The caller gets the exception, but if it catches it further up and carries on, it has a collection that looks ordinary and is short. For emergency page codes that is a bad state to be in, because nothing about the collection says that assignments are missing.

The second is the position of the try. It sits inside the while, so the condition dataReader.Read() is outside it. Moving to the next row is where a database engine may well report trouble, and a SqlCeException raised there goes up without passing through ExceptionManager.LogException. The same exception type raised by a column read a few lines further down is logged. The header says that the SqlCeExceptions caught by these methods are logged and rethrown; that is literally true, but it hides the fact that the most exposed call in the loop is not covered.

A concrete case for the link overload: suppose a device has three rows with input keys 1, 2 and 300. Under the present lines, the links for 1 and 2 go into the collection, then Convert.ToByte(300) throws OverflowException and the caller is left with two links. With the new lines the first two links go into a local list, the same OverflowException is thrown at the same row, and the collection has gained nothing. As before, that exception is not a SqlCeException, so it is still not logged by this method.

A second case: the first two rows read well and the third call to Read raises a SqlCeException. Today the caller ends up with two entries and the log has no line from this method. Afterwards the exception is caught, logged once and rethrown with a bare throw, and the collection is as it was before the call.

The approach I settle on is to gather into a local List of the item type while the reader is open, and to copy to the caller's collection in a foreach after the using block has ended. The copy can only be reached when every row has been read and every lookup has returned. The try moves outward so that it encloses the whole while loop, which brings Read under the same catch as the column reads.

The obvious alternative is to keep adding directly and undo the additions in the catch. I don't want that. The collection may already hold entries when Fill is called, so clearing it would be wrong, and removing only the new ones means remembering them anyway. It would also need a wider catch than SqlCeException to cover the overflow case. A local list needs no undo step and works for any exception type without naming it.

Another option is to move the shared loop into one private method that takes a delegate per row. The two loops are nearly alike, so it is tempting, but the bodies differ in ways that matter: one overload builds a link for every row and narrows the input key, the other skips rows without a code and never touches the input key. I prefer to leave the bodies readable in place and change only what surrounds them. Folding them together can be considered separately, and it isn't needed to get the outcome wanted here.

That difference also decides against a common row type read by both. For a row with input key 300 and a valid code, the codes overload succeeds today, because it looks only at EmergencyPageCodeId. If I read the key for both, it could start to fail on data that it accepts now. So the input key stays a concern of the link overload alone.

The call to List needs care. It sits in the using header, and I keep it outside the new try on purpose. List is one of the methods the header describes as logging its own SqlCeExceptions, so enclosing it would write the same failure twice. What List cannot cover is an error that appears once it has returned and the rows are being walked. I want its summary to say so, since any later caller that loops over the reader itself has the same duty.

For fills that succeed, nothing should look different. The local list keeps the order in which rows arrive, and the foreach adds in that order, so the InputKeyId ordering carries over. With three rows whose codes are 7, NULL and 9, the codes overload still adds two codes, and the link overload still adds three links, the middle one with a null EmergencyPageCode. Whatever FindEmergencyPageCodeByPrimaryKey returns is still added without a check, and a code shared by several keys is still added several times. Those are existing results that callers may depend on, and they are not part of this problem.

The signatures stay as they are, so callers need no change. DataStore fills two collections of the same paging station one after the other, EmergencyPageCodes and ButtonBasedEmergencyPageCodeAssignments. Each call is all or nothing by itself, but the pair is not: the first can succeed and the second fail. I accept that, because making the two move together would be a decision for the caller. There is one limit to the promise as well: if Add on the caller's collection throws during the final copy, some entries would already be in. BaseList probably just appends, but that still has to be checked.

The cost is one small temporary list per call, holding at most as many items as the device has stored input keys, which is probably a handful. The reader is also closed before the caller's collection is touched, so any work that an Add sets off no longer runs with the reader open. The only new import is System.Collections.Generic. The class already has a method called List, but the generic List is used only where a type is expected, so the two names do not collide.

A test should pin down the failure cases first: a collection that already holds one entry, a device whose last row has an input key of 300, and the expectation that the link overload throws OverflowException and leaves exactly that one entry. The same device should fill normally through the codes overload. Next to that belongs a success case with a NULL code in the middle, checking counts and order for both overloads. The logging of a failing Read is harder to provoke with a real store, so it may have to rest on review of where the try begins. The header comment and the summaries should state the all-or-nothing rule, because a caller has no other way to learn that it can rely on it.

@@ -4,10 +4,13 @@
  * returns an open reader over one device's links, sorted by input key. The two Fill overloads walk
  * that reader to build either link objects or just the resolved emergency page codes. Codes are
  * resolved by primary key through the device's own World, so that world must already hold its
- * emergency page codes before Fill runs. SqlCeExceptions caught by these methods are logged and
- * rethrown unchanged.
+ * emergency page codes before Fill runs. Each Fill gathers its results first and adds them to the
+ * caller's collection only after the last row has been read, so a read that fails halfway leaves
+ * that collection as it was. SqlCeExceptions caught by these methods, including those raised while
+ * Fill moves from row to row, are logged and rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Teltetia.Core;
 using System.Data;
 using System.Data.Common;
@@ -71,6 +74,8 @@
         /// <summary>
         /// The caller owns the returned reader and must dispose it; both Fill overloads do so with
         /// using. Rows come back in InputKeyId order, so filled collections follow the input keys.
+        /// Only failures to open the reader are logged here. An error raised later, while the rows
+        /// are being read, is for the caller to log.
         /// </summary>
         public static SqlCeDataReader List(DeviceType deviceTypeId, int deviceKeyId)
         {
@@ -100,17 +105,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Adds one link per stored input key, or none at all. The links are gathered in a local
+        /// list while the reader is open and reach the collection only once every row has been read
+        /// and its code looked up. A failure on any row therefore leaves the collection with just
+        /// the entries it held before the call.
+        /// </summary>
         internal static void Fill(HardwareDevice hardwareDevice, BaseList<DeviceEmergencyPageCode> deviceEmergencyPageCodeCollection)
         {
+            List<DeviceEmergencyPageCode> readLinks = new List<DeviceEmergencyPageCode>();
+
             using (SqlCeDataReader dataReader = DeviceEmergencyPageCodeDA.List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey))
             {
-                while (dataReader.Read())
-                {
-                    try
+                // The try spans the whole loop because Read itself can raise a SqlCeException, which
+                // has to be logged like one raised by a column read. The call to List stays outside:
+                // it logs its own failures, and they must not be logged twice.
+                try
+                {
+                    while (dataReader.Read())
                     {
                         // Convert.ToByte throws OverflowException for values outside 0..255. That
                         // exception is not a SqlCeException, so it passes the catch below without
-                        // being logged.
+                        // being logged. The links read so far are dropped with the local list.
                         DeviceEmergencyPageCode deviceEmergencyPageCode = new DeviceEmergencyPageCode(Convert.ToByte(dataReader.GetInt32(dataReader.GetOrdinal("InputKeyId"))));
                         deviceEmergencyPageCode.PrimaryKey = dataReader.GetInt32(dataReader.GetOrdinal("DeviceEmergencyPageCodeId"));
 
@@ -125,43 +141,59 @@
                             deviceEmergencyPageCode.EmergencyPageCode = null;
                         }
 
-                        deviceEmergencyPageCodeCollection.Add(deviceEmergencyPageCode);
-                    }
-                    catch (SqlCeException ex)
-                    {
-                        ExceptionManager.LogException(ex);
-                        throw;
-                    }
-                }
+                        readLinks.Add(deviceEmergencyPageCode);
+                    }
+                }
+                catch (SqlCeException ex)
+                {
+                    ExceptionManager.LogException(ex);
+                    throw;
+                }
+            }
+
+            // Reached only when no row failed. The list keeps the InputKeyId order of the reader.
+            foreach (DeviceEmergencyPageCode readLink in readLinks)
+            {
+                deviceEmergencyPageCodeCollection.Add(readLink);
             }
         }
 
         /// <summary>
         /// Unlike the overload above, this one skips rows with a NULL code, so three rows of which
         /// one is NULL add only two codes. The same code is added more than once if several input
-        /// keys share it.
+        /// keys share it. Like the overload above, it adds nothing when any row fails. It never
+        /// reads the input key, so a key outside the byte range does not make it fail.
         /// </summary>
         internal static void Fill(HardwareDevice hardwareDevice, BaseList<EmergencyPageCode> emergencyPageCodeCollection)
         {
+            List<EmergencyPageCode> readCodes = new List<EmergencyPageCode>();
+
             using (SqlCeDataReader dataReader = DeviceEmergencyPageCodeDA.List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey))
             {
-                while (dataReader.Read())
-                {
-                    try
+                // As above, the try covers Read but not List.
+                try
+                {
+                    while (dataReader.Read())
                     {
                         if (!dataReader.IsDBNull(dataReader.GetOrdinal("EmergencyPageCodeId")))
                         {
                             EmergencyPageCode emergencyPageCode = hardwareDevice.World.FindEmergencyPageCodeByPrimaryKey(dataReader.GetInt32(dataReader.GetOrdinal("EmergencyPageCodeId")));
-                            // Adds whatever the World lookup returns, without checking it.
-                            emergencyPageCodeCollection.Add(emergencyPageCode);
+                            // Keeps whatever the World lookup returns, without checking it.
+                            readCodes.Add(emergencyPageCode);
                         }
                     }
-                    catch (SqlCeException ex)
-                    {
-                        ExceptionManager.LogException(ex);
-                        throw;
-                    }
-                }
+                }
+                catch (SqlCeException ex)
+                {
+                    ExceptionManager.LogException(ex);
+                    throw;
+                }
+            }
+
+            // Reached only when no row failed, so the collection gets all the codes or none.
+            foreach (EmergencyPageCode readCode in readCodes)
+            {
+                emergencyPageCodeCollection.Add(readCode);
             }
         }
     }
